A search on an occurrence specification field only ever considers the current version of each occurrence. If an occurrence has since been moved to another room or closed, a room search cannot find the room it used to be in, and no setting allows it. Code that sets up such a search should be able to ask for past versions to count as well. That choice must survive when the user picks a field from the dialog, otherwise it is lost before the search runs. Searches that do not ask for it must behave exactly as they do now.

The subselect that GetWhereCondition builds always contains WHERE ov.version_end = 'infinity' AND, written as one fixed piece of text. As the comment above it says, that limits matches to the current version of each occurrence. Nothing on the object influences it: the two fields declared at the top choose the columns, not the versions. A caller who wants to know where something used to be has no way to say so.

The room search window creates this attribute with "r.id" as the target column and "room_id" as the version column, so there the question becomes which rooms hold a matching occurrence. Suppose an occurrence has one closed version in room 12 and an open version in room 15, and its data meets the condition. The present text admits only the open version, so the subselect yields 15 and never 12. With past versions requested, the version test is absent, both versions qualify, and the subselect yields 12 and 15. With the default, the text after WHERE is again ov.version_end = 'infinity' AND, and the result is 15 alone.

I make this a boolean property, IncludePastVersions, backed by a protected field that starts as false. A further constructor parameter would be the other obvious route, since the target and version columns arrive that way, but it would touch a signature that existing callers use for an option most of them do not want. A property also fits the object initializer that GetSearchAttribute already uses for FieldCache, so a caller can set it in the same expression that creates the attribute.

I considered a reference date instead of a plain switch, so that one could ask where things stood on a given day. That needs the start of a version as well as its end, and the only version boundary this condition uses is version_end. Guessing at a column for the start would be careless, and a date would also bring another bound parameter. Dropping the restriction answers the simpler question, whether a room ever held such an occurrence, using only what the query already relies on.

Parameter order is the part most easily broken here. Placeholders are bound by position, and the field keys have to be appended in the order of their question marks in the join. The version test compares against a literal and has no placeholder, so leaving it out shifts nothing. I keep WHERE as its own piece and append the version test, including its trailing AND, only when past versions are not wanted. The condition from BuildWhereCondition then follows WHERE directly in one case and the AND in the other. It must already supply a real condition today, because the present text ends in AND.

The second half is GetSearchAttribute. It builds a fresh attribute for the chosen field and hands over the project and both columns, but a new property on the original would not travel by itself. The new object would start at false and the search would quietly go back to current versions. So the initializer has to copy the setting next to FieldCache. The null result for a cancelled dialog or an empty choice stays as it is.

One limit deserves to be understood. The occurrence_data join matches on occurrence_id and the field keys, not on a version, so as far as this join goes every version of an occurrence meets the same data rows. The option therefore widens which placements count; it does not search values as they stood at an earlier time. Whether BuildWhereCondition restricts the data rows further still has to be checked. I say this in the property's documentation so nobody reads more into it.

A test should pin the default text with its version_end condition, and the text with the option on, where that condition is absent and WHERE is followed by the field condition. Both should append the same parameters in the same order for the same operator and value. A further check should confirm that an attribute obtained through the dialog carries the setting of the one it came from, for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Turns a project-specific occurrence field into an SQL condition and lets the user pick that
  * field. GetWhereCondition returns a fragment that tests cTargetColumn against a subselect of
- * current occurrence versions whose data for the chosen field meets the operator and value.
+ * occurrence versions whose data for the chosen field meets the operator and value. Only current
+ * versions count unless IncludePastVersions is set, which admits closed versions as well.
  * Placeholders are bound from aParams in the order they are appended. GetSearchAttribute shows a
  * field tree dialog and returns a new attribute for the chosen field, or null when the dialog is
  * cancelled or nothing is chosen.
@@ -25,6 +26,28 @@
         /// </summary>
         protected string cTargetColumn;
         protected string cVersionColumn;
+        protected bool lIncludePastVersions = false;
+
+        #region  Properties
+
+        /// <summary>
+        /// When true, closed occurrence versions match as well as the current one. This widens
+        /// which versions count; the field data is still joined by occurrence, not by version.
+        /// The default is false. GetSearchAttribute passes the setting on.
+        /// </summary>
+        public bool IncludePastVersions
+        {
+            get
+            {
+                return this.lIncludePastVersions;
+            }
+            set
+            {
+                this.lIncludePastVersions = value;
+            }
+        }
+
+        #endregion  Properties
 
         #region  Methods
 
@@ -39,9 +62,12 @@
             cSubSelect = cSubSelect + "LEFT JOIN occurrence_data AS rqd ON ";
             // The LEFT JOIN keeps occurrence versions that have no data row for this field.
             cSubSelect = cSubSelect + "(rqd.occurrence_id = ov.occurrence_id AND flag_no = ? AND group_no = ? AND group_element_no = ? AND field_no = ?) ";
+            cSubSelect = cSubSelect + "WHERE ";
             // A version_end of 'infinity' limits matches to the current version of each
-            // occurrence.
-            cSubSelect = cSubSelect + "WHERE ov.version_end = 'infinity' AND ";
+            // occurrence. The test has no placeholder, so leaving it out does not disturb the
+            // parameter order.
+            if (!this.lIncludePastVersions)
+                cSubSelect = cSubSelect + "ov.version_end = 'infinity' AND ";
             // The four field keys are appended in the same order as the four placeholders above,
             // before BuildWhereCondition adds its own, so parameter positions match the text.
             AAdd(aParams, this.oFieldCache.FlagNo);
@@ -62,7 +88,12 @@
             OccurenceSpecFieldTreeSelectorDialog dlgFieldSelect = new OccurenceSpecFieldTreeSelectorDialog(oOwnerWin, this.oProject);
             dlgFieldSelect.Show(3);
             if ((dlgFieldSelect.Result == 1) && !Empty(dlgFieldSelect.SelectedFieldCache))
-                retVal = new OccurrenceSpecSearchAttribute(this.oProject, "", this.cTargetColumn, this.cVersionColumn) { FieldCache = dlgFieldSelect.SelectedFieldCache };
+                retVal = new OccurrenceSpecSearchAttribute(this.oProject, "", this.cTargetColumn, this.cVersionColumn)
+                {
+                    FieldCache = dlgFieldSelect.SelectedFieldCache,
+                    // The chosen field searches the same versions as the attribute it came from.
+                    IncludePastVersions = this.lIncludePastVersions
+                };
             else
                 retVal = null;
             return retVal;
